The main window's Export to CSV entry goes stale while a workflow tab stays open. Whether it is enabled is worked out only when a tab is selected or when a workflow switch or finished analysis triggers a refresh. If the tab's export becomes possible or impossible in between, the menu keeps showing the old answer until the user changes tabs.

Please make the entry follow the selected tab's export command for as long as that tab is the one offered. A workflow that is no longer current must not alter the entry, and the supported-platforms tab must still offer no export.

The main window has two pieces of export state that this view writes: ExportToCsvCommand and IsExportToCsvEnabled. When a tab with a TRBaseViewModel is selected, the handler asks that tab's command CanExecute(null) once, stores the answer in the flag and hands over the command. The messenger callback does the same for the remembered tab. Nothing asks again afterwards, and the comment in the selection handler says so outright: the flag is not re-evaluated later if CanExecute changes.

That makes the flag a snapshot. The constructor comment explains that the menu is re-evaluated after a workflow switch and after an analysis finishes, which covers two moments. Any other change in what the tab can export, such as results being cleared or arriving by another route, leaves the flag wrong. The command already has a standard way to announce this, ICommand.CanExecuteChanged, and the view simply does not listen to it.

Take a tab whose command answers false when it is selected, and true a little later without a message being sent. Under the present lines IsExportToCsvEnabled becomes false at selection and stays false, so the entry remains disabled although the export would work. With the listener in place the flag is still false at selection, but when the command raises CanExecuteChanged the view asks again, gets true and writes true. The opposite order matters as well: a command that goes from true to false currently leaves an enabled entry that can no longer do anything useful, and it now turns the flag off.

I considered sending another messenger message whenever exportability changes. That would need every tab view model to remember to send it, and it would repeat what the command event already expresses. A timer or a check when the menu opens would also work in principle, but both put the knowledge somewhere other than the class that chooses the command. Listening where the command is handed over keeps the change in one place, and the four workflow views that derive from this base get it without any work of their own.

The view therefore remembers which command it last offered, in _followedExportCommand, and swaps its subscription whenever that changes. Offering a tab and clearing the export are each written out more than once today. If every copy had to handle the subscription too, one of them would sooner or later miss it. So I put the offer into ShowExportOf and the clearing into ClearExport, and the selection handler, the return to the platforms tab and the messenger callback all go through them. The order of the two property writes stays as it is in each case.

One trap is the lifetime of the handler. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested, which the toolkit's relay commands probably do, hold their handlers only through weak references. A delegate created on the spot in the subscription could be collected, and updates would then stop at some random moment. I keep a single delegate in a readonly field for the life of the view and use that same instance to subscribe and unsubscribe. It is assigned first in the constructor, ahead of the messenger registrations.

The main view model is shared between the workflow views, so an old subscription must not write over somebody else's state. When the event arrives, the view first compares MainViewModel.ExportToCsvCommand with the command it follows. If another tab or view has taken over, or the command has been cleared, it drops its subscription and writes nothing. This also limits how long a discarded view can be held by a command with strong handlers: the next event after a takeover releases it. The comparison assumes that the main view model returns the same command reference it was given, which is probably so but should be checked. If it did not, the flag would merely go back to being a snapshot.

There is a second case, where the main window moves to a page that leaves our command in place. The flag then probably belongs to whatever that page decided, so the handler also requires CurrentViewModel to equal WorkflowViewModel, the same idea the messenger callback is built on. In that situation I do not unsubscribe, because the command is still ours. Coming back to the workflow triggers the callback, which asks the command afresh.

A tab may have no export command at all. The present expression gives false for a null command, and ShowExportOf keeps that expression; following null just ends the earlier subscription. Inside the event handler the null test on the followed command comes first. Without it, a late event after clearing could find null equal to null and then call CanExecute on nothing. Such a late call is possible if the handlers being notified were copied before we unsubscribed.

Requery events can come often, after ordinary keyboard and mouse input, so the handler should stay cheap. It does one reference comparison, one view model comparison and one CanExecute(null) call, which WPF controls bound to the command make at the same rhythm anyway. Writing the same boolean again should be harmless, since the property most likely notifies only on a change or causes at most a redundant binding update.

The comment in the selection handler that admits the flag is never re-evaluated becomes false, so it has to describe the new behaviour. ICommand also needs the System.Windows.Input namespace, which belongs to WPF and brings no new dependency. Nothing protected or public changes shape: the new members are private, and the existing handlers keep their signatures.

A test would use a small fake ICommand with a switchable answer. It should select a tab while the answer is false, flip it to true, raise the event and expect the flag to be true, then do the reverse. It should also select the supported-platforms tab, raise the event from the earlier command and expect a null command and a false flag. The last case sets a different CurrentViewModel, raises the event and expects the flag to be untouched.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ImagePal
 {
@@ -25,10 +26,20 @@
         protected readonly ViewModelLocator     Locator = new ViewModelLocator();
         protected WfBaseViewModel               WorkflowViewModel;
         protected TabControl                    BaseTcWrkflowTabs;
+
+        /// <summary>
+        /// Export command this view last offered to the main window, or null when it offers none.
+        /// </summary>
+        private ICommand                        _followedExportCommand;
+
+        // Kept in a field because commands built on CommandManager.RequerySuggested hold their
+        // CanExecuteChanged handlers only weakly.
+        private readonly System.EventHandler    _exportCanExecuteChanged;
         #endregion
 
         #region Constructor
         protected BaseFeatureView() {
+            _exportCanExecuteChanged = OnExportCanExecuteChanged;
             MainViewModel = Locator.Main;
             // Both messages carry the MainViewModel and run the same refresh, so the export menu
             // is re-evaluated after a workflow switch and after an analysis finishes.
@@ -51,8 +62,7 @@
             // export, so the command is cleared rather than left pointing at the previous tab.
             if (Locator.SupportedPlatforms.UiVisibility == Visibility.Visible && WfBaseViewModel.IsSupportedPlatformsTabSelected) {
                 Locator.SupportedPlatforms.IsSelected = true;
-                MainViewModel.ExportToCsvCommand = null;
-                MainViewModel.IsExportToCsvEnabled = false;
+                ClearExport();
                 return;
             }
 
@@ -90,19 +100,15 @@
                         // index is recorded, so the previous workflow tab can still be restored.
                         if ( tabBase.DataContext is SupportedPlatformsViewModel) {
                             WfBaseViewModel.IsSupportedPlatformsTabSelected = true;
-                            MainViewModel.ExportToCsvCommand   = null;
-                            MainViewModel.IsExportToCsvEnabled = false;
+                            ClearExport();
                             return; // Supported platforms tab has no Export button
                         }
 
                         var radioBtnVm = tabBase.DataContext as TRBaseViewModel;
                         if (radioBtnVm != null) {
-                            // Export is enabled only when the tab has a command that can execute
-                            // at this moment; the flag is not re-evaluated later if CanExecute
-                            // changes.
-                            MainViewModel.IsExportToCsvEnabled = 
-                                radioBtnVm.ExportToCsvCommand != null && radioBtnVm.ExportToCsvCommand.CanExecute(null);
-                            MainViewModel.ExportToCsvCommand = radioBtnVm.ExportToCsvCommand;
+                            // Export is enabled only while the tab has a command that can execute;
+                            // the flag is re-evaluated whenever that command reports a change.
+                            ShowExportOf(radioBtnVm);
                             // Recording is skipped before the TabControl has loaded, so selections
                             // made while it initialises do not overwrite the remembered index.
                             if (BaseTcWrkflowTabs != null && WorkflowViewModel != null && tabControl.IsLoaded) {
@@ -123,8 +129,7 @@
                             SetTabToLastSelected();
                         } else {
                             if (tabBase.DataContext is TRBaseViewModel) {
-                                MainViewModel.ExportToCsvCommand = null;
-                                MainViewModel.IsExportToCsvEnabled = false;
+                                ClearExport();
                             }
                         }
                     }
@@ -142,21 +147,57 @@
                 if (WorkflowViewModel.LastSelectedTabIndex > -1 && WorkflowViewModel.LastSelectedTabIndex < BaseTcWrkflowTabs.Items.Count) {
                     object o = BaseTcWrkflowTabs.Items[WorkflowViewModel.LastSelectedTabIndex];
                     if (WfBaseViewModel.IsSupportedPlatformsTabSelected) { // Supported platforms tab has no Export button
-                        MainViewModel.ExportToCsvCommand   = null;
-                        MainViewModel.IsExportToCsvEnabled = false;
+                        ClearExport();
                         return;
                     }
                     var tabBase = o as TabBase;
                     if (tabBase != null)  {
                         var radioBtnVm = tabBase.DataContext as TRBaseViewModel;
                         if (radioBtnVm != null) {
-                            MainViewModel.IsExportToCsvEnabled =
-                                radioBtnVm.ExportToCsvCommand != null && radioBtnVm.ExportToCsvCommand.CanExecute(null);
-                            MainViewModel.ExportToCsvCommand = radioBtnVm.ExportToCsvCommand;
+                            ShowExportOf(radioBtnVm);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the export command of a tab in the main window and keeps the enabled flag in
+        /// step with that command from then on.
+        /// </summary>
+        private void ShowExportOf(TRBaseViewModel tabViewModel) {
+            MainViewModel.IsExportToCsvEnabled =
+                tabViewModel.ExportToCsvCommand != null && tabViewModel.ExportToCsvCommand.CanExecute(null);
+            MainViewModel.ExportToCsvCommand = tabViewModel.ExportToCsvCommand;
+            FollowExportCommand(tabViewModel.ExportToCsvCommand);
+        }
+
+        private void ClearExport() {
+            FollowExportCommand(null);
+            MainViewModel.ExportToCsvCommand = null;
+            MainViewModel.IsExportToCsvEnabled = false;
+        }
+
+        private void FollowExportCommand(ICommand command) {
+            if (ReferenceEquals(_followedExportCommand, command))
+                return;
+            if (_followedExportCommand != null)
+                _followedExportCommand.CanExecuteChanged -= _exportCanExecuteChanged;
+            _followedExportCommand = command;
+            if (_followedExportCommand != null)
+                _followedExportCommand.CanExecuteChanged += _exportCanExecuteChanged;
+        }
+
+        private void OnExportCanExecuteChanged(object sender, System.EventArgs e) {
+            // The main view model is shared, so once another command has replaced ours this view
+            // stops following and leaves the flag alone.
+            if (_followedExportCommand == null || !ReferenceEquals(MainViewModel.ExportToCsvCommand, _followedExportCommand)) {
+                FollowExportCommand(null);
+                return;
+            }
+            // Away from our workflow the flag is not ours to change; returning refreshes it.
+            if (MainViewModel.CurrentViewModel == WorkflowViewModel)
+                MainViewModel.IsExportToCsvEnabled = _followedExportCommand.CanExecute(null);
         }
 
         #endregion
